The fake DNS server in the AppStream utility tests only works for short TXT texts. The record data length is written as a single byte and the whole text is sent as one character string, so any text of 255 bytes or more produces a malformed answer. Its own comment admits this. Real TXT records often go past that limit, and a trust test built on such a text would check nothing real. The fake server should answer correctly for texts of any realistic length. A test should confirm that a long text reaches the resolver intact.

The trust tests rest on a small UDP responder, ServeTxtRecordOnceAsync, that answers one query with one TXT record. It builds the answer by hand. It echoes the id, copies the question, points the record name back at offset 12, and writes type 16, class 1 and a TTL of 60. It then writes the record data length as the pair 0, (byte)(text.Length + 1), followed by (byte)text.Length and the ASCII text. The high byte of the data length is always zero, and the whole text goes into one character string whose length must fit in a byte.

The comment next to it says texts over 254 bytes would not fit. That is true, but nothing enforces it and the result is quietly wrong. For a 255-byte text the string length byte is 255, which is legal, but the data length becomes (byte)256, which is 0. The resolver then reads an empty record, and the 256 bytes that follow are junk after the answer. For a 300-byte text the string length becomes (byte)300, which is 44, and the data length becomes (byte)301, which is 45. The resolver reads a 44-byte string plus one stray byte and leaves 256 bytes of garbage behind. Either way the message no longer describes the text the test meant to serve.

This matters because of how QueryDnsTxtRecordAsync probably behaves. A utility that decides trust from a lookup most likely returns false whenever the answer is unusable. A trust test with a long non-matching text would then pass even if the server sent nonsense, and a long matching text would fail for a reason unrelated to the code under test. The helper is the foundation of every lookup case, so it has to follow the wire format and not a subset of it.

The fix follows the record format itself. TXT data is a sequence of character strings, each at most 255 bytes with its own length byte, and the record data length is a 16-bit big-endian field. I build the record data separately. I cut the text into chunks of at most 255 bytes with a do/while loop, so an empty text still produces one zero-length string, as a real server would send. I slice with the same range syntax the helper already uses for the question. Then I write the data length as (byte)(rdata.Count >> 8) and (byte)rdata.Count, followed by the data. For "portal.example.net" the data is 19 bytes, written as 0 and 19, so the existing cases send exactly the same bytes as before. The comment's example stays correct and only its warning about 254 bytes goes away.

I considered a guard that throws on long texts instead. It would turn the silent corruption into a loud failure, but it would still leave the helper unable to serve the kind of record the production lookup has to handle. Splitting costs a few lines and removes the limit for anything that fits a UDP answer.

One size limit still applies. Without extended DNS a UDP answer is meant to stay within 512 bytes. I keep the long test text at 300 bytes, 288 'x' characters plus ".example.net". The header, the copied question of roughly two dozen bytes, the twelve answer header bytes and 302 bytes of record data then stay well under that.

To pin the fix down I want a test that checks the helper's output through the real resolver, not only through QueryDnsTxtRecordAsync, whose false result cannot tell a clean miss from a broken packet. The new test points a LookupClient at the responder and queries a fresh host for QueryType.TXT. It takes the single TXT record from the answers and asserts that its strings have lengths 255 and 45 and that joining them gives back the original 300-byte text. Under the old helper this test cannot pass, because the strings would be a single 44-byte string.

A second test runs the long non-matching text through QueryDnsTxtRecordAsync against its own host. It asserts that the host is not trusted afterwards and awaits the server to show the query really arrived. It does not prove the split on its own, but it shows the utility copes with a multi-string record end to end. It follows the pattern of the existing theory, which uses a separate host per case so trust state cannot carry over. I avoid asserting a positive result for a long matching text. How the utility compares a multi-string record with the service name probably depends on details I would still have to check, and guessing would make the test assert behaviour no one has settled.

Three tests now need the same resolver setup, with no cache, no retries and a five-second timeout, aimed at the responder's loopback endpoint. I move that into a small CreateClient helper at the end of the class and carry over the comment about each test sending exactly the one query the server answers. The theory keeps its remark about port 0, which is still accurate because it still creates the server itself. Single and Select need System.Linq, so that import joins the list in alphabetical order. QueryAsync, QueryType and the TxtRecords extension come from DnsClient, which the file already imports.

Nothing in the existing assertions is loosened. The theory's three cases keep their hosts, texts and expectations, and the Photon agent and domain-name tests are untouched. Apart from the two new host names, streaming4 and streaming5, the only difference a reader of the test output would notice is the two extra facts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -41,14 +42,7 @@
             // Port 0 gives a free loopback port, and the resolver is pointed at it.
             using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             var serving = ServeTxtRecordOnceAsync(server, txt);
-            // With no cache and no retries, each case sends exactly the one query the server
-            // answers.
-            var client = new LookupClient(new LookupClientOptions(new NameServer((IPEndPoint)server.Client.LocalEndPoint))
-            {
-                UseCache = false,
-                Retries = 0,
-                Timeout = TimeSpan.FromSeconds(5)
-            });
+            var client = CreateClient(server);
 
             // The host is not trusted before the lookup and is trusted after a matching one, with
             // or without a trailing slash. Each case uses its own host so another case's result
@@ -57,6 +51,34 @@
             Assert.Equal(expected, await AppStreamUtils.QueryDnsTxtRecordAsync("https://" + host, client, CancellationToken.None));
             Assert.Equal(expected, AppStreamUtils.IsUrlValidTrustedDomain("https://" + host + "/"));
             // Awaiting the server shows it received the query.
+            await serving;
+        }
+
+        [Fact]
+        public async Task ServeTxtRecordOnce_SplitsTextsLongerThanOneCharacterString()
+        {
+            // 300 bytes do not fit in one 255-byte character string, so the answer carries two.
+            var txt = new string('x', 288) + ".example.net";
+            using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            var serving = ServeTxtRecordOnceAsync(server, txt);
+            var client = CreateClient(server);
+
+            var response = await client.QueryAsync("streaming4.example.com", QueryType.TXT);
+            var record = response.Answers.TxtRecords().Single();
+            Assert.Equal(new[] { 255, 45 }, record.Text.Select(text => text.Length));
+            Assert.Equal(txt, string.Concat(record.Text));
+            await serving;
+        }
+
+        [Fact]
+        public async Task QueryDnsTxtRecord_DoesNotTrustHostWhoseLongTxtRecordNamesAnotherSite()
+        {
+            using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            var serving = ServeTxtRecordOnceAsync(server, new string('x', 288) + ".example.net");
+            var client = CreateClient(server);
+
+            Assert.False(await AppStreamUtils.QueryDnsTxtRecordAsync("https://streaming5.example.com", client, CancellationToken.None));
+            Assert.False(AppStreamUtils.IsUrlValidTrustedDomain("https://streaming5.example.com/"));
             await serving;
         }
 
@@ -87,14 +109,38 @@
             questionEnd += 5;
 
             var text = Encoding.ASCII.GetBytes(txt);
+            // A TXT record holds one or more character strings of at most 255 bytes, each with its
+            // own length byte, so longer texts are split across several strings.
+            var rdata = new List<byte>();
+            var offset = 0;
+            do
+            {
+                var length = Math.Min(255, text.Length - offset);
+                rdata.Add((byte)length);
+                rdata.AddRange(text[offset..(offset + length)]);
+                offset += length;
+            }
+            while (offset < text.Length);
+
             // The first two bytes echo the query id so the resolver accepts the answer.
             var response = new List<byte> { request[0], request[1], 0x81, 0x80, 0, 1, 0, 1, 0, 0, 0, 0 };
             response.AddRange(request[12..questionEnd]);
-            // The TXT string carries its own length byte, so the record data length is one more
-            // than the text; "portal.example.net" gives 19. Texts over 254 bytes would not fit.
-            response.AddRange(new byte[] { 0xC0, 0x0C, 0, 16, 0, 1, 0, 0, 0, 60, 0, (byte)(text.Length + 1), (byte)text.Length });
-            response.AddRange(text);
+            // The record data length takes two bytes, high byte first, and counts the length bytes
+            // of the strings too; "portal.example.net" gives 19.
+            response.AddRange(new byte[] { 0xC0, 0x0C, 0, 16, 0, 1, 0, 0, 0, 60, (byte)(rdata.Count >> 8), (byte)rdata.Count });
+            response.AddRange(rdata);
             await server.SendAsync(response.ToArray(), response.Count, received.RemoteEndPoint);
+        }
+
+        // With no cache and no retries, each test sends exactly the one query the server answers.
+        private static LookupClient CreateClient(UdpClient server)
+        {
+            return new LookupClient(new LookupClientOptions(new NameServer((IPEndPoint)server.Client.LocalEndPoint))
+            {
+                UseCache = false,
+                Retries = 0,
+                Timeout = TimeSpan.FromSeconds(5)
+            });
         }
     }
 }
